A menu import takes exactly one file and reports the counts for that file alone. An owner whose menu is split over several files, say food, bar and desserts, has to import them one by one and add up the numbers by hand. We want to hand over a set of menu files in one go and get back combined counts, how many files went in, and which files failed and why. One bad file must not stop the others or hide what was already imported. Importing a single file must keep working exactly as it does now.

ImportFileAsync takes one path, uploads it to /menu/import and returns the ImportResult for that upload. ImportResult is a plain set of counts, among them updated, skipped, menus and categories created, and nothing in it can combine two of them. So a menu spread over several files means several calls, and whoever makes them has to keep the running totals and decide what happens when one call throws.

The store's import method calls ImportFileAsync and afterwards fetches the admin catalogue. If the way to import three files is to go through that method three times, the catalogue is fetched three times as well, and a throw on the second file leaves the caller with only an exception unless it saved the first result itself. A bridge call that covers the whole set lets a caller refresh once at the end. Moving the store over to it is a separate step; here I only provide the call.

I keep the endpoint and the request as they are. One request carrying several files would be neater on the wire, but nothing here suggests the server takes that, and I have no business changing the protocol from the client side. The new ImportFilesAsync therefore calls the existing ImportFileAsync once per path, so every file travels exactly as it does today, and the single-file method keeps its signature and its behaviour, including letting exceptions through.

The uploads run one after another rather than through Task.WhenAll. An import can create categories, as the categories_created count shows, and two files may well name the same new category. Sent in parallel, both could probably find it missing and create it twice. In sequence the second file meets whatever the first one left behind, and the order the caller gives is respected. It is slower, but a handful of menu files is the realistic case.

Failure is the real design question. Letting the first exception escape would throw away the totals of files the server has already taken, which is the very information the user needs. So I catch per file, record the path with its exception in Failed, and carry on. The cost is that the method does not throw when an upload fails, so a caller must look at Failed; I say so in its comment. If the network is down, every file ends up in that list, and Imported stays at 0, which is easy to tell apart from a partial success.

Take three files. The first reports 12 added, 3 updated, 1 skipped, 1 menu and 2 categories created; the second makes the upload throw; the third reports 5 added, 0 updated, 4 skipped, 1 menu and 1 category created. With the present lines, a caller that simply awaits ImportFileAsync in a loop gets the first result, then the exception, and never sends the third file. With the new method the same input gives a Total of 17 added, 3 updated, 5 skipped, 2 menus and 3 categories created, Imported equal to 2, and a single entry in Failed holding the second path and its exception.

The summing itself lives in an Include method on ImportResult, next to the counts, so that anyone who adds a count later sees the place that has to add it up. I make it internal because only the bridge needs it. One count needs care: menus. If two files both concern the same menu, the sum probably counts it twice, since each response knows only its own file. The client has no menu ids to deduplicate with, so I state in the comment that Total is a plain sum instead of pretending to more precision. The summary on ImportResult also has to change, because the class now holds totals as well as a single server reply.

An empty set gives a result with zero counts and no failures, without any upload. A path listed twice is uploaded twice; I do not filter that, as the caller picks the files. A timeout lands in Failed like any other exception, although the server may already have applied that file, so an entry there means that no confirmed result came back. A null set still throws when the loop starts, which is right for a programming mistake.

Tests should pin down the three-file case above, with the failing file in the middle to prove that the third is still sent and the first is still counted. Beyond that I want a check that every one of the five counts is summed, that uploads happen in the given order without overlap, that an empty set sends nothing, and that ImportFileAsync on its own still throws when its upload fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using evvoVik.Data;
@@ -43,7 +45,8 @@
         => ApiClient.Current.PostAsync<FavResponse>($"/menu/favorites/{id}", new { });
 
     /// <summary>
-    /// Counts the server reports for a menu file import.
+    /// Counts the server reports for a menu file import, or their sum over
+    /// several files (see <see cref="ImportBatchResult"/>).
     /// </summary>
     public class ImportResult
     {
@@ -52,6 +55,32 @@
         [JsonPropertyName("skipped")] public int Skipped { get; set; }
         [JsonPropertyName("menus")] public int Menus { get; set; }
         [JsonPropertyName("categories_created")] public int CategoriesCreated { get; set; }
+
+        /// <summary>Adds another file's counts to this one.</summary>
+        internal void Include(ImportResult other)
+        {
+            Added += other.Added;
+            Updated += other.Updated;
+            Skipped += other.Skipped;
+            Menus += other.Menus;
+            CategoriesCreated += other.CategoriesCreated;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of importing several menu files in one go.
+    /// </summary>
+    public class ImportBatchResult
+    {
+        /// <summary>Plain sum over the imported files: a menu that occurs in two files
+        /// may be counted twice.</summary>
+        public ImportResult Total { get; } = new();
+
+        /// <summary>Number of files imported without an error.</summary>
+        public int Imported { get; internal set; }
+
+        /// <summary>Files whose import failed, in the order they were tried.</summary>
+        public List<(string FilePath, Exception Error)> Failed { get; } = new();
     }
 
     public static Task<JsonId> CreateItemAsync(CreateItemPayload body, string? idem = null)
@@ -75,4 +104,27 @@
     /// </summary>
     public static Task<ImportResult> ImportFileAsync(string filePath)
         => ApiClient.Current.UploadAsync<ImportResult>("/menu/import", filePath);
+
+    /// <summary>
+    /// Imports the files one after another, so a later file meets what an earlier one created.
+    /// A failed file does not throw and does not stop the rest: check Failed on the result.
+    /// </summary>
+    public static async Task<ImportBatchResult> ImportFilesAsync(IEnumerable<string> filePaths)
+    {
+        var batch = new ImportBatchResult();
+        foreach (var filePath in filePaths)
+        {
+            try
+            {
+                var counts = await ImportFileAsync(filePath).ConfigureAwait(false);
+                batch.Total.Include(counts);
+                batch.Imported++;
+            }
+            catch (Exception ex)
+            {
+                batch.Failed.Add((filePath, ex));
+            }
+        }
+        return batch;
+    }
 }
